In the detail record of the return layout, the nine money fields that follow Especie each repeat the same three attributes, and Agencia and RazaoDaContaCorrente do the same with two. It takes about forty lines to say that nine equal columns sit side by side, and a width or padding that differs by mistake in one copy is easy to miss. State each shared format once. Every field must keep its name, type, width, padding, converter and position, so that return files read exactly as they do today, and the layout comments must stay true.

The detail record describes a fixed-width line, and the library takes each column's format from the attributes on the field. After Especie come nine decimals, from TarifaCobranca to ValorOutroCredito, and each carries the same FieldFixedLength(13), the same FieldAlign to the right with zeros, and the same FieldConverter with TwoDecimalsConverter. Nothing varies between them except the name. Agencia and RazaoDaContaCorrente show the same pattern on a smaller scale, with two strings of five columns, both right-aligned with zeros.

The cost is in reading and in later changes. What matters about the money block is that it is nine equal columns in a particular order, yet that order is spread over about forty lines of identical attributes. Someone who checks it against the bank's layout has to compare nine copies to be sure that they agree. If one copy ever said 12, every column after it would move by one, and the wrong number would look much like the right ones around it.

C# already offers the tool for this. A field declaration can list several names after one type, and the attributes placed on that declaration apply to every field it declares. The compiler still produces nine separate public decimals, each with its own length, alignment and converter attributes. So the format can be written once while the library, which inspects the individual fields, finds the same attributes on each of them as it does now.

The order of the names becomes the important part. In a layout like this, the position of a field among the others decides which columns it receives, so the names in the list have to follow the present sequence exactly: TarifaCobranca, OutrasDespesas, JurosPorAtraso, ValorIof, ValorAbatimento, ValorDesconto, ValorDoCredito, ValorMoraMulta, ValorOutroCredito. The compiler emits the fields of a multi-name declaration in the order they are written, as it does for separate declarations. I put one name on each line, so the list reads from top to bottom as the columns read from left to right.

Take a line whose columns 176 to 201 hold 0000000000250 followed by 0000000001000. Today TarifaCobranca takes the first thirteen characters and OutrasDespesas the next thirteen, and each piece goes through TwoDecimalsConverter. With a shared declaration, TarifaCobranca is still the first name with a width of 13 and OutrasDespesas the second, so each receives the same text and hands it to the same converter. Going by the converter's name, the results are probably 2.50 and 10.00, and whatever they are now, they stay.

The last name deserves the same check, because a slip in the count would show up there. Nine fields of thirteen columns take 117 columns, so a block that starts at 176 ends at 292, which is the range the existing comment gives. ValorOutroCredito therefore covers 280 to 292, and Brancos6, the two-column field after it, begins at 293 as before. A shared FieldFixedLength(13) means thirteen columns for each name, not thirteen for the whole group, and that is the one thing a newcomer could misread.

For the smaller pair, suppose the ten characters from column 21 are 0123400000. Agencia gets 01234 and RazaoDaContaCorrente gets 00000 today, because they are two neighbouring five-column strings. Declared together in that order, they get the same two values. Both remain strings, so the leading zero of the first survives, and ContaCorrente still starts at column 31. The trailing remark that the second one is expected to hold 00000 stays beside its name.

I considered naming the widths with constants instead. That would put the number 13 in one place, but every field would still need its three attributes, so the block would stay as long and the alignment and converter would still be repeated. It would also replace a number that a reader can compare directly with the layout by a name that has to be looked up. The shared declaration covers width, padding and converter together and adds no new member to a record class.

Moving common fields into a base record is the other obvious idea, and it fits badly. A base class gathers fields at one end of a record, while these groups sit in the middle of a line whose order is fixed. It would also ask the library to combine fields from two types, which is a new dependency on how it orders them. The fields can stay where they are, in the same class, and only the way they are declared needs to change.

ValorDoTitulo is also a thirteen-column money field with the same converter, but it cannot join the others. Banco follows it immediately, and the nine start only after Especie, so listing it with them would move it to a different part of the line. It keeps its own declaration. Its comment now describes both itself and the nine later fields, so I narrow it to say that it is the first money field and points to the rest, and the column range moves to the group it describes.

In the trailer, the run that starts at QuantidadeEntrada may tempt someone to group it the same way. It is described as five-column quantities and twelve-column values, and neighbours there differ either in width or in padding side, so no two adjacent fields can share a declaration without changing the layout. I record that in the comment on the run. I leave the padding sides themselves alone, since they decide what is produced when a record is written and this work is not meant to alter output.

There is one small inconsistency to settle. Brancos1 in the trailer is declared with the type on one line and its single name on the next. Once that shape is used for groups of fields, a lone name written the same way looks like a list with something missing. Putting it on one line keeps the broken form for declarations that really hold several fields. The general rule, that each name takes the full width and the names follow column order, belongs in the comment at the top, next to the warning about shifting columns.

For the rest of the program, nothing needs to follow. The reader of these return files refers to the detail and trailer records by their types, and those types keep their names and remain ordinary classes. Each field is still a public field with the same name and type, so code that reads ValorDoCredito or Agencia compiles and behaves as it does now. There is no new import either, because the attributes and the converter are the ones already in use.

A useful test would read one detail line in which each of the nine money columns holds a different amount, and check every field by name. Distinct values matter: with equal amounts, two swapped names would pass unnoticed. The same line should carry different digits in Agencia and RazaoDaContaCorrente, and a recognisable value in Aceito, at column 295, to show that the fields after the group have not moved. Writing that record back and comparing the text would also pin the widths and the zero padding.

@@ -5,6 +5,9 @@
  * do now, and inserting, removing or resizing a field shifts every later column. The first column
  * holds the record type, 0, 1 or 9, which tells the three kinds of line apart. FieldAlign only
  * sets the side and padding character used when a record is written.
+ * Neighbouring fields with the same type, width, padding and converter share one declaration: its
+ * attributes apply to every name listed, each name takes the full width, and the names follow the
+ * order of the columns.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -45,13 +48,14 @@
     [FieldAlign(AlignMode.Left, '0')]
     public string Zeros1; //= 000
 
-    [FieldFixedLength(5)]
-    [FieldAlign(AlignMode.Right, '0')]
-    public string Agencia;
-
-    [FieldFixedLength(5)]
-    [FieldAlign(AlignMode.Right, '0')]
-    public string RazaoDaContaCorrente; //= 00000
+    /// <summary>
+    /// Two 5-column fields, Agencia in columns 21 to 25 and RazaoDaContaCorrente in 26 to 30.
+    /// </summary>
+    [FieldFixedLength(5)]
+    [FieldAlign(AlignMode.Right, '0')]
+    public string
+      Agencia,
+      RazaoDaContaCorrente; //= 00000
 
     [FieldFixedLength(7)]
     [FieldAlign(AlignMode.Right, '0')]
@@ -116,8 +120,8 @@
     public string DataVencimento;
 
     /// <summary>
-    /// Each money field is 13 columns converted to decimal by TwoDecimalsConverter; the nine after
-    /// Especie sit back to back in columns 176 to 292.
+    /// First money field, 13 columns converted to decimal by TwoDecimalsConverter; the nine others
+    /// have the same format and are declared together after Especie.
     /// </summary>
     [FieldFixedLength(13)]
     [FieldAlign(AlignMode.Right, '0')]
@@ -136,50 +140,24 @@
     [FieldAlign(AlignMode.Right, '0')]
     public string Especie;//"97" CESSÃO, "98" BORDERO, "99" FOLHA PAGTO
 
+    /// <summary>
+    /// Nine money fields of 13 columns each, back to back in columns 176 to 292, from
+    /// TarifaCobranca in 176 to 188 to ValorOutroCredito in 280 to 292; reordering the names moves
+    /// the columns.
+    /// </summary>
     [FieldFixedLength(13)]
     [FieldAlign(AlignMode.Right, '0')]
     [FieldConverter(typeof(TwoDecimalsConverter))]
-    public decimal TarifaCobranca;
-
-    [FieldFixedLength(13)]
-    [FieldAlign(AlignMode.Right, '0')]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    public decimal OutrasDespesas;
-
-    [FieldFixedLength(13)]
-    [FieldAlign(AlignMode.Right, '0')]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    public decimal JurosPorAtraso;
-
-    [FieldFixedLength(13)]
-    [FieldAlign(AlignMode.Right, '0')]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    public decimal ValorIof;
-
-    [FieldFixedLength(13)]
-    [FieldAlign(AlignMode.Right, '0')]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    public decimal ValorAbatimento;
-
-    [FieldFixedLength(13)]
-    [FieldAlign(AlignMode.Right, '0')]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    public decimal ValorDesconto;
-
-    [FieldFixedLength(13)]
-    [FieldAlign(AlignMode.Right, '0')]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    public decimal ValorDoCredito;
-
-    [FieldFixedLength(13)]
-    [FieldAlign(AlignMode.Right, '0')]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    public decimal ValorMoraMulta;
-
-    [FieldFixedLength(13)]
-    [FieldAlign(AlignMode.Right, '0')]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    public decimal ValorOutroCredito;
+    public decimal
+      TarifaCobranca,
+      OutrasDespesas,
+      JurosPorAtraso,
+      ValorIof,
+      ValorAbatimento,
+      ValorDesconto,
+      ValorDoCredito,
+      ValorMoraMulta,
+      ValorOutroCredito;
 
     [FieldFixedLength(2)]
     [FieldAlign(AlignMode.Left, ' ')]
@@ -340,8 +318,7 @@
 
     [FieldFixedLength(10)]
     [FieldAlign(AlignMode.Left, ' ')]
-    public string
-      Brancos1;
+    public string Brancos1;
 
     /// <summary>
     /// Columns 18 to 25 and 26 to 39 hold the simple-collection count and total.
@@ -364,7 +341,8 @@
 
     /// <summary>
     /// QuantidadeEntrada starts at column 58, and the run of 5-column quantities and 12-column
-    /// values that follows ends at column 188.
+    /// values that follows ends at column 188. Neighbours in the run differ in width or in padding
+    /// side, so each one keeps its own attributes.
     /// </summary>
     [FieldFixedLength(5)]
     [FieldAlign(AlignMode.Right, '0')]
